The stamp tool does not keep its own copy of the text font. Whatever Font a caller assigns is stored as is, and the tool's Dispose later disposes it. If the caller disposes that font first, which is normal for a `using` block, pushing the settings to a new element fails on a disposed font. Reading the font hands out the tool's internal object, and it dies when the tool is disposed.

The stamp should keep a private copy of its font. Fonts that callers pass in or read back should stay theirs to manage and dispose. Each read should return a separate Font with the same face, size and style. Fonts the tool replaces should be released.

Today the `TextFont` setter rejects null and then assigns the caller's object straight into `lclLogFont`. When the tool is attached, it also sends a temporary GDI handle made from that font to the engine. The existing comment says so directly: the caller's Font object itself is stored, not a copy, and `SetSpecificElement` and `Dispose` use it later. The tool therefore shares one Font instance with its caller, and each side can break the other.

Both directions fail in ordinary code. Take a caller that writes `using (var f = new Font("Arial", 12F)) { stamp.TextFont = f; }` while the stamp is still detached, and then attaches it. `SetSpecificElement` calls `lclLogFont.ToHfont()` on a font that has already been disposed, so it throws instead of sending Arial 12 to the engine. The other direction is a caller that keeps its font after handing it over. When the stamp is disposed, `Dispose(true)` calls `this.lclLogFont.Dispose()`, and that destroys the caller's object. The instance is created throughout the program with a plain `new StampTool()` and is later disposed by whatever owns it, so the caller has no way to avoid this.

The getter has the same problem in reverse. When the tool is attached, it builds a new Font from the engine's handle with `Font.FromHfont`, overwrites `lclLogFont` with it, and deletes the handle. It then returns that internal object. The font it replaced, whether the Courier New default or a font set earlier, is never disposed, so every attached read leaks a Font. The object the caller receives is also the one the tool will dispose later, so a font read from the stamp is only usable while the stamp is alive.

The fix is to make the cached font strictly private. The setter stores `(Font)value.Clone()` and no longer stores the argument itself. The getter returns `(Font)this.lclLogFont.Clone()` and no longer returns the field. From then on `lclLogFont` is only ever reached through the tool. `Dispose` can release it without harming anyone, and any font the tool replaces can be released at the point of replacement. I put that step in a small private helper, `ReplaceOwnedFont`, which swaps in the new font and disposes the previous one. Both the setter and the attached getter use it, so the release is written once.

One alternative the code seems to invite is to stop disposing the font in `Dispose` altogether. That removes the damage to the caller's font. It does nothing for the caller that disposes its own font before attachment, and it leaks the default Courier New font that every instance creates. Another alternative is to clone only in the setter and keep returning the internal object from the getter. That would be unsafe once replaced fonts are disposed: a Font that a caller read earlier would die on the next attached read or the next assignment. Cloning in both directions is the only choice that lets the tool release what it replaces without that release reaching a caller.

The order inside the getter stays as it is. The engine call runs, the Font is built from the handle, the handle is deleted, and only then is `ret` checked. The single difference is that the new Font first goes into a local and then passes through the helper, which disposes the old cached font. The error handling after that is unchanged. The early comment that describes the getter needs new wording, because the getter now also releases the previous font and returns a copy.

In the setter the null check still comes first. `value.Clone()` is therefore never called on null, and the field still can never become null through the setter. Right after the clone is cached, the temporary GDI handle for the engine is made from the cached copy with `this.lclLogFont.ToHfont()`, exactly as before. Its value is identical to the caller's font, so the engine receives the same face, size and style. The comment that says the caller's object is stored and used by `Dispose` becomes false and has to be rewritten.

Assigning a value that came from the getter, as in `stamp.TextFont = stamp.TextFont`, works with no special case. The getter returns a clone, the setter clones it again, and the previous owned font is disposed. The caller can then dispose its intermediate copy or let the collector take it. Because the setter always produces a fresh clone, the helper never disposes the font it is installing.

Callers can notice one thing. Two reads of `TextFont` now return two distinct Font objects with equal properties. Before, a detached tool returned the same instance each time. Code that compares fonts by reference would see a difference. Code that compares name, size and style, or that passes the font on, behaves the same. Each returned copy belongs to the caller. Disposing it is polite, but if it is dropped it is finalised like any other Font. The task states this explicitly so that nobody relies on identity.

The comments at the top of the class and on the `lclLogFont` field describe who owns the font, so both need updating to say the cached font is always a private copy. `SetSpecificElement` needs no change. It still calls `ToHfont()` on `lclLogFont`, creates the GDI handle and deletes it, and the cached font it reads is now guaranteed to be alive as long as the tool is. `Dispose(bool)` keeps its logic, but its comment should say why disposing the field cannot reach a caller's font.

A test should pin down three things. First, a stamp given a font that the caller disposes immediately can still push its settings, and the font it sends has the expected face and size. Second, after `stamp.Dispose()`, a font the caller passed in is still usable, for example `ToHfont()` on it does not throw. Third, reading `TextFont` twice while detached gives two different objects with equal `Name`, `Size` and `Style`, and disposing one of them does not affect a later read. For the attached path, two successive reads should both succeed, which shows that disposing the replaced font does not invalidate anything the tool still uses.

@@ -4,7 +4,9 @@
  * setter only updates its private field. Once NotateId is nonzero, getters read from the engine
  * and refresh the field, and setters write to the field and to the engine. SetSpecificElement
  * pushes every cached field to an element created under a given engine id, so values set before
- * attachment carry over. The tool owns its cached Font, which Dispose releases.
+ * attachment carry over. The tool owns its cached Font, which Dispose releases. That Font is always
+ * a private copy: the TextFont setter stores a clone of the caller's font and the getter hands out a
+ * clone, so fonts passed in or returned stay the caller's to dispose.
  */
 namespace Drarivan.NotateXpressSdk
 {
@@ -23,7 +25,8 @@
         private long lclPenWidth;
         private string lclText = "";
         /// <summary>
-        /// Each instance creates its own 15-point Courier New font. Dispose frees it.
+        /// Each instance creates its own 15-point Courier New font. Dispose frees it. The field only
+        /// ever holds a font the tool owns; any font it replaces is disposed at that point.
         /// </summary>
         private System.Drawing.Font lclLogFont = new System.Drawing.Font("Courier New", 15F);
         private TextOrientation lclTextOrientation;
@@ -251,7 +254,8 @@
         public Font TextFont
         {
             // When attached, a new Font is built from the engine's handle and replaces the cached
-            // font. The GDI handle is deleted once the copy exists.
+            // font, which is then disposed. The GDI handle is deleted once the copy exists. The
+            // caller always receives its own clone of the cached font.
             get
             {
                 if (NotateId != 0)
@@ -259,14 +263,17 @@
                     int ret;
                     IntPtr pLogFont;
                     ret = WorkerImports.WrkrPrgGetItemFont(NotateId, LayerId, base.ElementId, out pLogFont);
-                    this.lclLogFont = Font.FromHfont(pLogFont);
+                    Font engineFont = Font.FromHfont(pLogFont);
                     WorkerImports.DeleteObject (pLogFont);
-                    if (ret != 0)
-                    {
-                        ErrorHandler.HandleNotateError(ret);
-                    }
-                }
-                return this.lclLogFont;
+                    this.ReplaceOwnedFont(engineFont);
+                    if (ret != 0)
+                    {
+                        ErrorHandler.HandleNotateError(ret);
+                    }
+                }
+                // A clone is returned so that disposing it leaves the tool's font intact, and the
+                // tool's own Dispose never reaches a font the caller holds.
+                return (Font)this.lclLogFont.Clone();
             }
             set
             {
@@ -277,9 +284,9 @@
                     throw new System.ArgumentNullException("value", "TextFont");
                 }
 
-                // The caller's Font object itself is stored, not a copy, and is used later by
-                // SetSpecificElement and by Dispose.
-                this.lclLogFont = value;
+                // A clone of the caller's font is stored and the previously owned font is
+                // disposed, so the caller may dispose its own font at any time afterwards.
+                this.ReplaceOwnedFont((Font)value.Clone());
                 if (NotateId != 0)
                 {
                     // A temporary GDI font is created from the cached Font and deleted after the
@@ -584,10 +591,24 @@
             }
         }
 
+        /// <summary>
+        /// Installs a font the tool owns as the cached font and disposes the one it supersedes.
+        /// </summary>
+        private void ReplaceOwnedFont(Font newFont)
+        {
+            Font previousFont = this.lclLogFont;
+            this.lclLogFont = newFont;
+            if (previousFont != null && !Object.ReferenceEquals(previousFont, newFont))
+            {
+                previousFont.Dispose();
+            }
+        }
+
         // Cleanup after ourselves
         protected virtual void Dispose(bool disposing)
         {
             // Only the managed Font is disposed, and only when called with disposing set to true.
+            // It is always the tool's private copy, so no caller's font is affected.
             if (disposing)
             {
                 this.lclLogFont.Dispose();
